A decimal column takes the signed-in user's Amount, Rate or Qty decimal places when it is built and never looks again, and a sum footer does the same when it is added. If those settings change while a grid is open, its cells keep the old precision, and a footer added afterwards can disagree with the column above it. Callers should be able to call RefreshDecimalPlaces on an existing column, so that its cells and its sum footers follow the current settings without rebuilding the grid. Columns and footers nobody refreshes must look and behave as they do today.

The decimal column decides its precision once. In the constructor, the Amount, Rate and Qty branches each build a TextEditSettings whose Mask and DisplayFormat are "N" followed by the matching field on LoginUserSession. The result is a plain string, so nothing links the column to the session afterwards. The header comment says as much: later changes to those settings do not reach columns already built.

The footer has the same habit at a different moment. TotalSummary reads the amount or quantity decimal places when it is called and stores the result in the item's DisplayFormat. Because the two reads happen separately, a column and its own sum can end up with different precision if the setting changes between them.

Take an Amount column built while the amount setting is 2. Its mask and display format are N2, so the mask formats 1234.5 as 1234.50. If the setting becomes 3, the cells still carry N2, while a TotalSummary call made at that point gives the footer N3. With the new lines, calling RefreshDecimalPlaces gives the editor N3 for both mask and display format, so the mask formats the same value as 1234.500, and any sum the column added earlier moves to N3 as well.

The most direct idea is to let the caller build a new column and swap it in. That pushes a lot of work outward: the header, binding, width, read-only style and position would all have to be restored, and the footers would still be stale. The column already knows its data type, so it is the natural owner of this operation, and one parameterless public method is enough.

I do not want the refresh to happen by itself. The session values are read here as bare static members, and nothing in these lines suggests a change notification. A timer or a hook into the session would be a bigger design than the need justifies, and it would alter open grids whose owners never asked for it. An explicit call leaves the timing to whoever saves the settings.

The obstacle is the shape of the constructor. The Amount, Rate, Qty and Integer branches each spell out the same editor: numeric mask, wrapping, a hi-IN culture with blank group separators, MaskUseAsDisplayFormat and right alignment. They differ only in format and converter, and Qty even sets MaskUseAsDisplayFormat twice. Adding a refresh on top of that would mean a fifth copy of the recipe, so I first gather it into CreateNumericSettings, which takes the format and the converter. The constructor and the refresh then cannot drift apart.

The mapping from data type to format gets the same treatment. SessionFormat returns the N string for Amount, Rate or Qty, and null for anything else. TotalSummary uses it in place of its own pair of comparisons. Its outer guard still admits only the exact strings "Qty" and "Amount", so Rate gains no footer, and a null dataType still throws on the Equals call as it does now.

For the editor I replace the TextEditSettings object rather than changing Mask and DisplayFormat on the one in use. Assigning EditSettings is the route the constructor already takes, whereas relying on the grid to notice changes inside a settings object it has already consumed is a weaker assumption. The cost is that extra properties a caller has set on the built object are lost when the precision really changes. I state that in the method's comment so that it is not a surprise.

The converters need a little thought too. ReportAmountConverter, ReportRateConverter and ReportQtyConverter probably read the session when they format a value, but they might equally read it when they are created. Keeping a Func that makes a new one, instead of holding on to the instance, makes the refresh right in both cases. It also lets each branch stay a single call naming its own converter, with the data type stored beside it.

Two situations should leave the editor alone. If a caller has assigned a different EditSettings to the column, the refresh must not overwrite that choice, so I compare by reference with the settings this class built. If the mask already equals the current session format, nothing is replaced, which avoids needlessly disturbing a cell that may be in edit. When the precision does change, an open editor is probably affected, so the comment asks callers to refresh between edits.

Integer and the fallback do not take part. Integer now goes through the shared builder with N0 and a null converter, which should match never having set one, and it records no session data, so the refresh skips its editor. The fallback branch stays exactly as it is, because it deliberately has no blanked culture and no display format, and folding it into the shared builder would change its text. Count footers carry no decimal places, so TotalCount does not register anything.

For the footers, each TotalSummary call appends an item to the grid and also records it with its data type. Recording the type per item matters because the method takes its own dataType argument, which need not match the column's. Calling it twice still gives two sums, and both follow a refresh. An item later removed from the grid remains in the column's list, but setting its format is harmless, and the list lives no longer than the column. Setting DisplayFormat on an item already in the grid should make the footer redraw; that still has to be checked against the grid control.

Existing callers are not affected. The constructor, TotalSummary and TotalCount keep their signatures, and the new method is purely additional. The master and helper grids fetch a resource under the key ColumnTemplateSelector and assign it to ColumnGeneratorTemplateSelector, and I leave that selector class alone. Whatever code saves the decimal settings has to call the new method on its open columns; until it does, the behaviour is what it is today.

Tests should first pin the unchanged results: for each of the four data types, the mask, display format, converter type, blank group separators and right alignment straight after construction. Then, with the amount setting moved from 2 to 3, a refresh should give N3 on both the editor and an existing sum. A second refresh should keep the same EditSettings instance, a caller's own EditSettings should survive, and an Integer column should stay at N0. One more case worth having is a column with two sums of different types, each of which must follow its own setting.

@@ -3,7 +3,8 @@
  * TransColumnPropertiesData. The selector loads a XAML resource dictionary on each call and picks
  * a template by a key built from the column's Settings. The decimal column sets its header, width,
  * binding and numeric editor in its constructor. It reads decimal places from the static login
- * session once, so later changes to those settings do not reach columns already built.
+ * session at that moment, so later changes to those settings reach a column already built only
+ * when RefreshDecimalPlaces is called on it; the sum footers that column added follow along.
  * TotalSummary and TotalCount are called separately, each with the grid, to add footer items under
  * a column.
  */
@@ -44,9 +45,18 @@
    /// </summary>
     public class FTransDevExpGridDecimalColumn : GridColumn
     {
+        // These three stay null for Integer and fallback columns, whose decimal places are fixed.
+        private string _sessionDataType;
+        private Func<IValueConverter> _createConverter;
+        private TextEditSettings _sessionSettings;
+        // Sum footers added through this column, each with the data type that decides its format.
+        private readonly List<KeyValuePair<DevExpGridSummaryItem, string>> _sessionTotals =
+            new List<KeyValuePair<DevExpGridSummaryItem, string>>();
+
         /// <summary>
         /// The numeric editor is chosen by comparing DataType with LandevelDataTypes names. Amount,
-        /// Rate and Qty take their decimal places from the signed-in user's session.
+        /// Rate and Qty take their decimal places from the signed-in user's session and can be
+        /// brought up to date later with RefreshDecimalPlaces.
         /// </summary>
         public FTransDevExpGridDecimalColumn(TransColumnPropertiesData data)
         {
@@ -85,80 +95,21 @@
             // branch.
             if (data.DataType == LandevelDataTypes.Amount.ToString())
             {
-                TextEditSettings textSetting = new TextEditSettings();
-                textSetting.MaskType = DevExpress.Xpf.Editors.MaskType.Numeric;
-                // Mask and display format are "N" followed by the session's decimal places, so a
-                // setting of 3 gives N3.
-                textSetting.Mask = "N" + TalleTor.Constants.LoginUserSession._amountDecimalPlaces.ToString();
-                textSetting.DisplayTextConverter = new ReportAmountConverter();
-                textSetting.TextWrapping = System.Windows.TextWrapping.Wrap;
-                textSetting.DisplayFormat = "N" + TalleTor.Constants.LoginUserSession._amountDecimalPlaces.ToString();
-                // A newly constructed CultureInfo is writable and not shared, so blanking its
-                // group separators affects only this mask: with N2 the mask formats 1234567.5 as
-                // 1234567.50 rather than 12,34,567.50.
-                CultureInfo ci = new CultureInfo("hi-IN");
-                NumberFormatInfo ni = ci.NumberFormat;
-                ni.CurrencyGroupSeparator = "";
-                ni.NumberGroupSeparator = "";
-                textSetting.MaskCulture = ci;
-                // With MaskUseAsDisplayFormat the mask also formats the text while the cell is not
-                // being edited.
-                textSetting.MaskUseAsDisplayFormat = true;
-                EditSettings = textSetting;
-                EditSettings.HorizontalContentAlignment = EditSettingsHorizontalAlignment.Right;
+                UseSessionDecimalPlaces(data.DataType, () => new ReportAmountConverter());
             }
             else if (data.DataType == LandevelDataTypes.Rate.ToString())
             {
-                TextEditSettings textSetting = new TextEditSettings();
-                textSetting.MaskType = DevExpress.Xpf.Editors.MaskType.Numeric;
-                textSetting.Mask = "N" + TalleTor.Constants.LoginUserSession._rateDecimalPlaces.ToString();
-                textSetting.DisplayTextConverter = new ReportRateConverter();
-                textSetting.TextWrapping = System.Windows.TextWrapping.Wrap;
-                textSetting.DisplayFormat = "N" + TalleTor.Constants.LoginUserSession._rateDecimalPlaces.ToString();
-                CultureInfo ci = new CultureInfo("hi-IN");
-                NumberFormatInfo ni = ci.NumberFormat;
-                ni.CurrencyGroupSeparator = "";
-                ni.NumberGroupSeparator = "";
-                textSetting.MaskCulture = ci;
-                textSetting.MaskUseAsDisplayFormat = true;
-                EditSettings = textSetting;
-                EditSettings.HorizontalContentAlignment = EditSettingsHorizontalAlignment.Right;
+                UseSessionDecimalPlaces(data.DataType, () => new ReportRateConverter());
             }
             else if (data.DataType == LandevelDataTypes.Qty.ToString())
             {
-                TextEditSettings textSetting = new TextEditSettings();
-                textSetting.MaskType = DevExpress.Xpf.Editors.MaskType.Numeric;
-                textSetting.MaskUseAsDisplayFormat = true;
-                textSetting.Mask = "N" + TalleTor.Constants.LoginUserSession._qtyDecimalPlaces.ToString();
-                // Qty follows the Amount pattern with its own decimal-place setting and converter.
-                textSetting.DisplayTextConverter = new ReportQtyConverter();
-                textSetting.DisplayFormat = "N" + TalleTor.Constants.LoginUserSession._qtyDecimalPlaces.ToString();
-                CultureInfo ci = new CultureInfo("hi-IN");
-                NumberFormatInfo ni = ci.NumberFormat;
-                ni.CurrencyGroupSeparator = "";
-                ni.NumberGroupSeparator = "";
-                textSetting.MaskCulture = ci;
-                textSetting.MaskUseAsDisplayFormat = true;
-                textSetting.TextWrapping = System.Windows.TextWrapping.Wrap;
-                EditSettings = textSetting;
-                EditSettings.HorizontalContentAlignment = EditSettingsHorizontalAlignment.Right;
+                UseSessionDecimalPlaces(data.DataType, () => new ReportQtyConverter());
             }
             else if (data.DataType == LandevelDataTypes.Integer.ToString())
             {
-                TextEditSettings textSetting = new TextEditSettings();
-                textSetting.TextWrapping = System.Windows.TextWrapping.Wrap;
-                textSetting.MaskType = DevExpress.Xpf.Editors.MaskType.Numeric;
-                // Integer values show no decimal places, so 12.7 displays as 13.
-                textSetting.Mask = "N0";
-                textSetting.DisplayFormat = "N0";
-                CultureInfo ci = new CultureInfo("hi-IN");
-                NumberFormatInfo ni = ci.NumberFormat;
-                ni.CurrencyGroupSeparator = "";
-                ni.NumberGroupSeparator = "";
-                textSetting.MaskCulture = ci;
-                textSetting.MaskUseAsDisplayFormat = true;
-                EditSettings = textSetting;
-                EditSettings.HorizontalContentAlignment = EditSettingsHorizontalAlignment.Right;
+                // Integer values show no decimal places, so 12.7 displays as 13. No session
+                // setting is involved, and there is no display converter.
+                EditSettings = CreateNumericSettings("N0", null);
             }
             else
             {
@@ -178,9 +129,83 @@
 
         }
         /// <summary>
+        /// Brings an Amount, Rate or Qty column, and every sum footer added through it, to the
+        /// decimal places the session holds now. When the precision has changed the editor settings
+        /// are replaced, so extra properties set on the old ones are lost; call it between edits.
+        /// EditSettings assigned by a caller are left alone.
+        /// </summary>
+        public void RefreshDecimalPlaces()
+        {
+            if (_sessionSettings != null && object.ReferenceEquals(EditSettings, _sessionSettings)
+                && _sessionSettings.Mask != SessionFormat(_sessionDataType))
+            {
+                UseSessionDecimalPlaces(_sessionDataType, _createConverter);
+            }
+            foreach (var total in _sessionTotals)
+            {
+                total.Key.DisplayFormat = SessionFormat(total.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the column an editor with the session's current decimal places for dataType and
+        /// remembers what is needed to build it again. The converter is created anew each time, so
+        /// one that reads the session when constructed is up to date as well.
+        /// </summary>
+        private void UseSessionDecimalPlaces(string dataType, Func<IValueConverter> createConverter)
+        {
+            _sessionDataType = dataType;
+            _createConverter = createConverter;
+            _sessionSettings = CreateNumericSettings(SessionFormat(dataType), createConverter());
+            EditSettings = _sessionSettings;
+        }
+
+        /// <summary>
+        /// Returns "N" followed by the session's decimal places for Amount, Rate or Qty, so a
+        /// setting of 3 gives N3; any other dataType gives null.
+        /// </summary>
+        private static string SessionFormat(string dataType)
+        {
+            if (dataType == LandevelDataTypes.Amount.ToString())
+                return "N" + TalleTor.Constants.LoginUserSession._amountDecimalPlaces.ToString();
+            if (dataType == LandevelDataTypes.Rate.ToString())
+                return "N" + TalleTor.Constants.LoginUserSession._rateDecimalPlaces.ToString();
+            if (dataType == LandevelDataTypes.Qty.ToString())
+                return "N" + TalleTor.Constants.LoginUserSession._qtyDecimalPlaces.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the right-aligned numeric editor shared by Amount, Rate, Qty and Integer, using
+        /// format for both the mask and the display format.
+        /// </summary>
+        private static TextEditSettings CreateNumericSettings(string format, IValueConverter converter)
+        {
+            TextEditSettings textSetting = new TextEditSettings();
+            textSetting.MaskType = DevExpress.Xpf.Editors.MaskType.Numeric;
+            textSetting.Mask = format;
+            textSetting.DisplayTextConverter = converter;
+            textSetting.TextWrapping = System.Windows.TextWrapping.Wrap;
+            textSetting.DisplayFormat = format;
+            // A newly constructed CultureInfo is writable and not shared, so blanking its group
+            // separators affects only this mask: with N2 the mask formats 1234567.5 as 1234567.50
+            // rather than 12,34,567.50.
+            CultureInfo ci = new CultureInfo("hi-IN");
+            NumberFormatInfo ni = ci.NumberFormat;
+            ni.CurrencyGroupSeparator = "";
+            ni.NumberGroupSeparator = "";
+            textSetting.MaskCulture = ci;
+            // With MaskUseAsDisplayFormat the mask also formats the text while the cell is not
+            // being edited.
+            textSetting.MaskUseAsDisplayFormat = true;
+            textSetting.HorizontalContentAlignment = EditSettingsHorizontalAlignment.Right;
+            return textSetting;
+        }
+
+        /// <summary>
         /// Adds a Sum footer only when dataType is exactly "Qty" or "Amount"; other types add
         /// nothing, and a null dataType throws. The sum shows under the column it totals, formatted
-        /// with the session's decimal places for that type.
+        /// with the session's decimal places for that type until RefreshDecimalPlaces updates it.
         /// </summary>
         public void TotalSummary(TransDevExpGridControl gc, string colName, string dataType)
         {
@@ -190,22 +215,18 @@
                 totalSummary.SummaryType = SummaryItemType.Sum;
                 totalSummary.FieldName = colName;
                 totalSummary.ShowInColumn = colName;
-                if (dataType == LandevelDataTypes.Amount.ToString())
-                {
-                    totalSummary.DisplayFormat = "N" + TalleTor.Constants.LoginUserSession._amountDecimalPlaces.ToString();
-                }
-                else if (dataType == LandevelDataTypes.Qty.ToString())
-                {
-                    totalSummary.DisplayFormat = "N" + TalleTor.Constants.LoginUserSession._qtyDecimalPlaces.ToString();
-                }
+                totalSummary.DisplayFormat = SessionFormat(dataType);
                 // Each call appends a new item, so calling twice for one column gives two sums.
                 gc.TotalSummary.Add(totalSummary);
+                // dataType is kept per item because it need not match the column's own type.
+                _sessionTotals.Add(new KeyValuePair<DevExpGridSummaryItem, string>(totalSummary, dataType));
             }
         }
 
         /// <summary>
         /// Adds a Count footer for any dataType, which is never read; like TotalSummary, each call
-        /// appends another item.
+        /// appends another item. A count has no decimal places, so RefreshDecimalPlaces leaves it
+        /// as it is.
         /// </summary>
         public void TotalCount(TransDevExpGridControl gc, string colName, string dataType)
         {
